Reading an encryption descriptor silently skips any of keyData, dataIntegrity and keyEncryptors that the XML does not contain. Afterwards a skipped part is just an object in its cleared state, so code that reads the descriptor cannot reliably tell "the element was not there" from "the element was there but carried nothing useful". Let callers ask, for each of the three parts, whether the last load actually read it. Loading must stay as tolerant as it is now, clearing the descriptor must reset the answers, and a descriptor filled in by hand reports nothing as loaded.

LoadFromXML looks up three children of the root by local name and namespace: keyData, dataIntegrity and keyEncryptors. For each one it either hands the child to the matching part object or, when FindChildElement returns null, moves on. The comment there says so outright: the part is skipped and no error is raised. That tolerance is reasonable, but the knowledge of which branch was taken lives only in the local Child variable, which the next lookup overwrites. Once the method returns, that knowledge is gone.

What a caller has left are the part objects themselves. They are never null after a load that skipped them, because the object holds them permanently and Clear only empties them. So testing a part against null says nothing, and looking at its contents is a guess: a cleared dataIntegrity and a dataIntegrity element with empty values probably look much the same from outside. A caller could search the XML again for the child, but that repeats the lookup and the namespace string this class already deals with.

The smallest honest answer is to record the outcome where it is known. I add three private booleans beside the part fields, set each one in the branch that loads its part, and expose them as the read-only properties DataIntegrityLoaded, KeyDataLoaded and KeyEncryptorsLoaded. They follow the shape of the existing getters, so nobody outside the class can set them out of step with what was read.

I considered a strict mode that raises EElOfficeXMLParseError for a missing child. It would force one policy on every part, while a caller may well accept a descriptor lacking one element and refuse one lacking another. Exposing the facts leaves that decision with the caller and needs no new error code. Returning null from the part properties when nothing was loaded is not an option either: the agile encryption handler assigns straight into DataIntegrity and KeyData on a freshly constructed descriptor, and that has to keep working.

The position of the assignment matters. I set the flag after the part's own LoadFromXML returns, not before it, so true means the part was read and not merely that an element was found. If loading dataIntegrity throws, the exception still travels out as it does today; KeyDataLoaded is already true if keyData was read, while DataIntegrityLoaded and KeyEncryptorsLoaded stay false. The flags then describe exactly how far the load got. The names end in Loaded rather than starting with Has for the same reason: the handler fills a descriptor by hand and saves it, and those parts hold data without ever having been loaded. The flags stay false there, which is what the word promises.

Reuse of one object is the other case to get right. Clear empties the three parts, so it must also put the three flags back to false, otherwise a flag from an earlier document would survive beside an emptied part. LoadFromXML clears before it looks for children, so a second load starts from false without a separate reset. The comment above the lookups should mention that a skipped part keeps its false flag, since the correctness of the skip branch now rests on it.

Take a root element with keyData and keyEncryptors but no dataIntegrity. At present two parts are loaded, the second lookup yields null, and the method returns normally with no trace of the gap. With the new lines it returns just as normally, and KeyDataLoaded is true, DataIntegrityLoaded is false and KeyEncryptorsLoaded is true. For an encryption element with no children at all, today's load also succeeds quietly; afterwards all three properties read false.

A test should pin down those two inputs, plus a root with all three children giving true three times. It should then load the incomplete root into the same object and expect DataIntegrityLoaded to fall back to false, call Clear and expect false everywhere, and check that a new descriptor with KeyData.SaltSize assigned by hand still reports KeyDataLoaded as false.

@@ -18,6 +18,9 @@
 		private TElOfficeXMLDataIntegrity FDataIntegrity;
 		private TElOfficeXMLKeyData FKeyData;
 		private TElOfficeXMLKeyEncryptors FKeyEncryptors;
+		private bool FDataIntegrityLoaded;
+		private bool FKeyDataLoaded;
+		private bool FKeyEncryptorsLoaded;
 		public TElOfficeXMLEncryption() : base()
 		{
 			FDataIntegrity = new TElOfficeXMLDataIntegrity();
@@ -45,6 +48,9 @@
 			FDataIntegrity.Clear();
 			FKeyData.Clear();
 			FKeyEncryptors.Clear();
+			FDataIntegrityLoaded = false;
+			FKeyDataLoaded = false;
+			FKeyEncryptorsLoaded = false;
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -59,16 +65,26 @@
 				throw new EElOfficeXMLParseError(734210, "Invalid XML element");
 			FXMLElement = Element;
 			// Each part is located with FindChildElement by local name and namespace. When none is
-			// found, that part is skipped and no error is raised.
+			// found, that part is skipped, no error is raised, and its Loaded flag keeps the false
+			// that Clear gave it above.
 			Child = SBXMLUtils.__Global.FindChildElement(Element, "keyData", "http://schemas.microsoft.com/office/2006/encryption", "");
 			if (Child != null)
+			{
 				FKeyData.LoadFromXML(Child);
+				FKeyDataLoaded = true;
+			}
 			Child = SBXMLUtils.__Global.FindChildElement(Element, "dataIntegrity", "http://schemas.microsoft.com/office/2006/encryption", "");
 			if (Child != null)
+			{
 				FDataIntegrity.LoadFromXML(Child);
+				FDataIntegrityLoaded = true;
+			}
 			Child = SBXMLUtils.__Global.FindChildElement(Element, "keyEncryptors", "http://schemas.microsoft.com/office/2006/encryption", "");
 			if (Child != null)
+			{
 				FKeyEncryptors.LoadFromXML(Child);
+				FKeyEncryptorsLoaded = true;
+			}
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -113,6 +129,32 @@
 				return FKeyEncryptors;
 			}
 		}
+
+		// The Loaded properties tell whether the last LoadFromXML read the part from its element.
+		// Values assigned to a part by hand do not change them.
+		public bool DataIntegrityLoaded
+		{
+			get
+			{
+				return FDataIntegrityLoaded;
+			}
+		}
+
+		public bool KeyDataLoaded
+		{
+			get
+			{
+				return FKeyDataLoaded;
+			}
+		}
+
+		public bool KeyEncryptorsLoaded
+		{
+			get
+			{
+				return FKeyEncryptorsLoaded;
+			}
+		}
 	}
 
 }
